After storing the server reply, the WeChat and Alipay order queries both choose between payment types, but every choice does nothing. This suggests type-specific handling that does not exist. Both queries should read as what they really do, with the same results and stored records.

Once a reply has arrived, each query writes it to the payment record through UpdatePaymentRecordData and then enters a switch on pay.Payment. In the WeChat query the labels are "yee_wx_micro" and "yee_wx"; in the Alipay query they are "ali_pay_micro" and "ali_pay". Every case, including default, consists of a single break. The result is the same shape of dead branching in two places, and a reader has to check each label to learn that the payment type changes nothing at this point.

I want both switches gone, not merged into a shared helper. A helper would only give a name to behaviour that isn't there. Filling in the cases would mean inventing rules that nothing here asks for. The payment type does still matter one statement earlier, where it forms the first half of the key the reply is stored under, so that call stays exactly as it is in both methods.

Take a WeChat query with Payment "yee_wx_micro" and VCode "123". Today the reply is stored under "yee_wx_micro_123", the first case matches, breaks, and control leaves the null check. Afterwards the reply is stored under the same key and control leaves directly. With a null Payment in the Alipay query the key is "_123", and the switch falls to default without throwing, since a switch on a null string is legal. That input also ends up in the same place. The switch only reads a property that the preceding call has already read, so no exception or side effect disappears with it.

Callers pass the PayInfo from an earlier payment result to both query methods, and neither signature changes, so nothing else has to follow. The comments above the storing calls describe the key and remain true. A test worth having would run each query with a known, an unknown and a null Payment, and pin the key under which the reply is stored along with the returned status.

@@ -537,15 +537,6 @@
                     // The raw reply is stored on each successful call under pay.Payment + "_" +
                     // VCode, so Payment must be the value the pay method set.
                     CommonServices.UpdatePaymentRecordData(pay.VCode, postStr, resultMsg.ToString(), string.Format("{0}_{1}", pay.Payment, pay.VCode));
-                    switch (pay.Payment)
-                    {
-                        case "yee_wx_micro":
-                            break;
-                        case "yee_wx":
-                            break;
-                        default:
-                            break;
-                    }
                 }
             }
             catch (Exception ex)
@@ -836,15 +827,6 @@
                     // For a PayInfo that came from AliMicroPay, the key is e.g.
                     // "ali_pay_micro_123" for vcode 123.
                     CommonServices.UpdatePaymentRecordData(pay.VCode, postStr, resultMsg.ToString(), pay.Payment + "_" + pay.VCode);
-                    switch (pay.Payment)
-                    {
-                        case "ali_pay_micro":
-                            break;
-                        case "ali_pay":
-                            break;
-                        default:
-                            break;
-                    }
                 }
             }
             catch (Exception ex)
